The remote-access tests only exercise the stock Windows sshd_config layout and a handful of directives. Many files people actually have are not covered: files saved with CRLF line endings, empty or comment-only files, and keywords written in another case or with "=". Global AllowGroups, "*" patterns, keys without a comment, key files with CRLF endings and malformed key lines are not covered either. A regression in any of these would silently let the wrong accounts in or reject a good key. The tests should pin the wanted behaviour for each of these cases.

The rewrite test today feeds one text, the WindowsDefault constant, through SshdConfig.Rewrite. It checks that the result is stable under a second rewrite and parses with HasSafeSetupBlock, PasswordsDisabled and AdministratorsOnly all true. It checks that the original text sits unchanged at the end, and that a non-administrator "kid" is refused. That is a good check of the one layout it uses. But the rewrite is meant to be safe on whatever file the PC already has, and nothing shows it for any other starting text. An empty file, a file of nothing but comments, and a file that already carries its own Port and AllowUsers are all ordinary, and each could trip up code that looks for anchors in the stock layout.

The biggest gap is line endings. WindowsDefault is a raw string literal, so its newlines are whatever the test source uses, and every other parse test builds strings with "\n". An sshd_config edited on Windows will often use "\r\n". A reader that splits on "\n" and does not trim would leave a carriage return at the end of each value. Take "AllowUsers parent\r\n". If the stored name came out as "parent\r", AdmitsAccount("parent", false) would return false and the parent would be locked out. Nothing in the file would make that visible. I want both reading and rewriting pinned on CRLF text.

I add a static readonly field next to WindowsDefault that holds the same text with every ending normalised to CRLF. ReplaceLineEndings("\r\n") does this whatever the source file's own endings are. A plain Replace("\n", "\r\n") would double the carriage return if the source were already CRLF. It cannot be a const because it is computed, and making it private static readonly keeps it beside the constant it derives from.

For the other starting texts I use an xUnit Theory with InlineData. The library is already in use through Fact and Collection, so this brings in nothing new. The cases are "", a comments-only file, and "Port 2222\nPasswordAuthentication yes\nAllowUsers kid\n". Each one repeats the existing invariants: the rewrite is stable when run twice, the block is there, passwords are off, the config is administrators-only, the original text is the suffix, and kid is refused. The third case is the sharp one. Its own AllowUsers names kid, so if the block's restriction were somehow dropped or placed after the file's text, kid would get through. With the block in front, kid still has to satisfy the administrators restriction, which a non-administrator does not. EndsWith with an empty original is trivially true. That is fine, because the point of that case is that Rewrite copes with an empty input and still produces a parseable block.

The CRLF test is a separate Fact rather than another InlineData. The field is not a compile-time constant, and I also want a few direct parse checks in it. Parse("Port 2222\r\nPort 22\r\n").Port must be 2222, which is first-wins as the existing Port test already expects. "AllowUsers parent\r\n" must admit "parent" and refuse "kid". Then Rewrite of the CRLF text must be stable under a second run, must carry the block, and must end with the CRLF original exactly. I deliberately do not assert the line-ending style of the block itself. How Rewrite builds the block still has to be checked, and the promise the existing comment makes is only that the original file follows unchanged.

In the reading test I add keyword case and the "=" separator. sshd treats keywords without regard to case and accepts "Keyword=value". A hand-edited file may well have "PORT=2200". Under the new assertion, Parse("PORT=2200\nport 22\n").Port must be 2200, because the first directive wins even though it is spelled differently from the second. A reader that matched "Port " literally would skip the first line and report 22 from the second. I check only Port here, not PasswordsDisabled. Whether PasswordsDisabled depends on PasswordAuthentication alone or also on other directives is something I would have to confirm, and Port is a clean single value.

The reading test already covers DenyUsers before AllowUsers, "?" patterns, case-insensitive user names, and an AllowGroups inside a Match block being ignored. It never shows a global AllowGroups doing anything. I add Parse("AllowGroups administrators\n"). Its AllowGroups must hold exactly "administrators", and I use Assert.Single so that a duplicate or an empty list fails. It must admit ("parent", true) and refuse ("kid", false). This is the same restriction the rewrite relies on, so testing it in isolation separates a parsing fault from a rewrite fault. I also add "AllowUsers par*", which must admit "parent" and refuse "kid". Only "?" is exercised today, and "*" is the pattern people actually write.

On the key side, PublicKey.TryLoad is tested with a commented line, a commented file, a file with no key and a type mismatch. A key line with no comment is common, since ssh-keygen output can be stripped. I cut KeyLine at its last space, which leaves the type and data. The test then asserts that it loads, that SameKeyAs the commented key holds, and that the Fingerprint strings are equal. That pins down that the comment never leaks into identity. The slice uses LastIndexOf(' ') on a constant that has exactly two spaces, so it yields "ssh-ed25519 AAAA…HR4f".

The file branch writes "\n" only. I add a rewrite of the same temp file with "\r\n" endings, then load it. It must be SameKeyAs fromLine, and its Comment must be exactly "parent@laptop", not "parent@laptop\r". This reuses the existing try/finally, so the temp file is still deleted. The flow analysis is fine too: fromLine was dereferenced with "!" just above, so passing it on raises no nullable warning. This mirrors the existing fromFile check.

Refused lines get a Theory. The cases are "", a type with no data, a type followed by text that is not base64, and the real key data cut to its first 48 of 68 characters. The last one is still well-formed base64, but too short for the key it announces. Each case must return false, leave the key null and give a non-blank error. I do not assert the message wording. The only texts I know are "holds no public key" for files and "its data is ssh-ed25519" for a mismatch, and asserting unseen messages would tie the test to phrasing rather than behaviour. The truncated case is the valuable one: it catches a loader that checks only the prefix and the base64 decode without walking the encoded lengths.

I leave the Wine tests alone. They cost a prefix each and run serially, and every gap above is in pure parsing code that the fast in-process class covers without Wine. I also change no existing assertion. Every new check is additive, and the existing comments stay true.

Some of these cases may show that SshdConfig or PublicKey needs adjusting, the CRLF and "=" handling most probably. That is the purpose: the tests state how the stock Windows file, and the variants a parent's PC really has, must be read and rewritten.

@@ -25,6 +25,11 @@
                AuthorizedKeysFile __PROGRAMDATA__/ssh/administrators_authorized_keys
                PasswordAuthentication no
         """;
+
+    /// <summary>
+    /// The same stock config with CRLF line endings throughout, as Windows editors often save it.
+    /// </summary>
+    private static readonly string WindowsDefaultCrlf = WindowsDefault.ReplaceLineEndings("\r\n");
 
     [Fact]
     public void RewritePutsOneBlockFirstThatOverridesTheFile()
@@ -45,6 +50,41 @@
         Assert.True(config.AdmitsAccount(@"PC\parent", isAdministrator: true));
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("# Only comments here.\n#Port 22\n")]
+    [InlineData("Port 2222\nPasswordAuthentication yes\nAllowUsers kid\n")]
+    public void RewriteAddsTheSameBlockWhateverTheFileHolds(string original)
+    {
+        var once = SshdConfig.Rewrite(original);
+        Assert.Equal(once, SshdConfig.Rewrite(once));
+        var config = SshdConfig.Parse(once);
+        Assert.True(config.HasSafeSetupBlock);
+        Assert.True(config.PasswordsDisabled);
+        Assert.True(config.AdministratorsOnly);
+        Assert.EndsWith(original, once);
+        // Even where the file's own AllowUsers names kid, the block still refuses a non-administrator.
+        Assert.False(config.AdmitsAccount("kid", isAdministrator: false));
+    }
+
+    [Fact]
+    public void RewriteAndReadingHandleWindowsLineEndings()
+    {
+        // A carriage return left on a value would hide it, so these would read wrongly.
+        Assert.Equal(2222, SshdConfig.Parse("Port 2222\r\nPort 22\r\n").Port);
+        Assert.True(SshdConfig.Parse("AllowUsers parent\r\n").AdmitsAccount("parent", false));
+        Assert.False(SshdConfig.Parse("AllowUsers parent\r\n").AdmitsAccount("kid", false));
+
+        var once = SshdConfig.Rewrite(WindowsDefaultCrlf);
+        Assert.Equal(once, SshdConfig.Rewrite(once));
+        var config = SshdConfig.Parse(once);
+        Assert.True(config.HasSafeSetupBlock);
+        Assert.True(config.PasswordsDisabled);
+        Assert.True(config.AdministratorsOnly);
+        // The original file still follows the block unchanged, CRLF endings included.
+        Assert.EndsWith(WindowsDefaultCrlf, once);
+    }
+
     [Fact]
     public void ReadingFollowsSshdsOrderAndLeavesMatchBlocksOut()
     {
@@ -53,6 +93,9 @@
         var config = SshdConfig.Parse("Port 2222\nPort 22\nAllowUsers kid parent\nDenyUsers k?d\nMatch User kid\n  AllowGroups administrators\n");
         Assert.Equal(2222, config.Port);
         Assert.Empty(config.AllowGroups);
+        // Keywords are matched without regard to case, "=" may separate keyword and value, and the
+        // first Port still wins.
+        Assert.Equal(2200, SshdConfig.Parse("PORT=2200\nport 22\n").Port);
         // DenyUsers is decided before AllowUsers.
         Assert.False(config.AdmitsAccount("KID", false));
         Assert.True(config.AdmitsAccount("parent", false));
@@ -62,6 +105,14 @@
         Assert.True(SshdConfig.Parse("# nothing set\n").AdmitsAccount("kid", false));
         // A DenyGroups users line refuses even the administrator parent.
         Assert.False(SshdConfig.Parse("DenyGroups users\n").AdmitsAccount("parent", true));
+        // A global AllowGroups administrators admits administrators and nobody else.
+        var groups = SshdConfig.Parse("AllowGroups administrators\n");
+        Assert.Equal("administrators", Assert.Single(groups.AllowGroups));
+        Assert.True(groups.AdmitsAccount("parent", true));
+        Assert.False(groups.AdmitsAccount("kid", false));
+        // AllowUsers patterns accept * as well as ?.
+        Assert.True(SshdConfig.Parse("AllowUsers par*\n").AdmitsAccount("parent", false));
+        Assert.False(SshdConfig.Parse("AllowUsers par*\n").AdmitsAccount("kid", false));
     }
 
     [Fact]
@@ -70,6 +121,10 @@
         // Leading spaces and a trailing newline around the line are accepted.
         Assert.True(PublicKey.TryLoad("  " + KeyLine + "\n", out var fromLine, out _));
         Assert.Equal("parent@laptop", fromLine!.Comment);
+        // The comment is not part of the key: the same key without it has the same fingerprint.
+        Assert.True(PublicKey.TryLoad(KeyLine[..KeyLine.LastIndexOf(' ')], out var bare, out _));
+        Assert.True(bare!.SameKeyAs(fromLine));
+        Assert.Equal(fromLine.Fingerprint, bare.Fingerprint);
 
         var file = Path.GetTempFileName();
         try
@@ -80,6 +135,13 @@
             Assert.True(fromFile!.SameKeyAs(fromLine));
             Assert.StartsWith("SHA256:", fromFile.Fingerprint);
 
+            // A file saved with Windows line endings reads the same, with no carriage return left
+            // on the comment.
+            File.WriteAllText(file, "# keys\r\n" + KeyLine + "\r\n");
+            Assert.True(PublicKey.TryLoad(file, out var fromCrlf, out _));
+            Assert.True(fromCrlf!.SameKeyAs(fromLine));
+            Assert.Equal("parent@laptop", fromCrlf.Comment);
+
             File.WriteAllText(file, "not a key\n");
             Assert.False(PublicKey.TryLoad(file, out _, out var empty));
             Assert.Contains("holds no public key", empty);
@@ -94,6 +156,19 @@
         Assert.False(PublicKey.TryLoad("ssh-rsa AAAAC3NzaC1lZDI1NTE5AAAAIAABAgMEBQYHCAkKCwwNDg8QERITFBUWFxgZGhscHR4f", out _, out var mismatch));
         Assert.Contains("its data is ssh-ed25519", mismatch);
     }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("ssh-ed25519")]
+    [InlineData("ssh-ed25519 not-base64!")]
+    // Well-formed base64, but cut short of the key bytes its own length field announces.
+    [InlineData("ssh-ed25519 AAAAC3NzaC1lZDI1NTE5AAAAIAABAgMEBQYHCAkKCwwNDg8Q")]
+    public void KeyRefusesALineThatIsNotAWholeKey(string line)
+    {
+        Assert.False(PublicKey.TryLoad(line, out var key, out var error));
+        Assert.Null(key);
+        Assert.False(string.IsNullOrWhiteSpace(error));
+    }
 }
 
 /// <summary>--enable-ssh and --disable-ssh, run through the published console program under Wine.</summary>
